In the status form, the robot and task grids set up their columns by repeating the same statements for every column, ten times in all. The cell appearance variables are also misnamed: in the robot grid the "right" one is left-aligned and the "left" one is centred, while in the task grid the "right" one is centred. That makes a width, caption or alignment hard to check or change safely. Make the column layout of these two grids readable at a glance, with names that match the alignment. Both grids must look and behave exactly as they do today.

The robot grid and the task grid are set up in the same manner. Each method takes band 0 of its grid, fetches a column by index into hsGC, and gives that column a cell appearance, a scaled width, no-edit activation and a header caption. The robot grid does this for two columns and the task grid for eight, so the same handful of assignments stands there ten times with only the index, the width, the caption number and the appearance changing.

The repetition hides the facts that matter. In the task grid, the only things that distinguish columns 2 to 6 are the caption numbers 1615, 3231, 1604, 2872 and 2873, because all five are 80 wide and use the same appearance. To see that, I have to read twenty-five statements and compare them. A column that lacked its no-edit line, or took the wrong appearance, would be easy to miss among them.

The appearance names make this worse. In the robot grid, rightAglinedAppearence gets HAlign.Left and goes on both data columns, while leftAglinedAppearence gets HAlign.Center and goes on the headers. In the task grid, rightAglinedAppearence gets HAlign.Center, and leftAglinedAppearence really is left-aligned. So one name means left in one method and centre in the next, and the present comments exist mainly to warn the reader about it.

The need, then, is for a single place that knows what setting up a read-only column means, and for call sites that state only what differs. I put this in a small private method, InitBandColumn, which takes the band, the column index, the unscaled width, the caption text and the cell appearance. Each column becomes one line, and the eight task columns read like a table.

I consider a loop over parallel arrays of widths and caption numbers, since the task columns run from 0 to 7 without gaps. I decide against it. The Name column needs a different appearance, so the loop would need either a third array or a special case for index 1, and a reader would have to count positions across arrays to find out what column 5 looks like. One call per column keeps the index, the width and the caption side by side.

I also look at what the method should receive for the caption. Passing the bare number would shorten the calls a little, but passing the text keeps the lookup through CCaptions.GetCaption at the call site, exactly as it is written now, and leaves the method free of any assumption about where header text comes from. The width is different: it always goes through Utils.ScaleX in both grids, so the scaling belongs inside, and the parameter comment says that the value is the one before scaling. That way nobody scales it twice.

For the names I use leftAppearance and centerAppearance in both methods, each one matching the HAlign value it is given. The robot grid then passes leftAppearance for its two data columns and centerAppearance for the headers. The task grid passes centerAppearance for everything except Name, which gets leftAppearance. The comments that explained the mismatch would become false, so short ones that just state the alignment replace them.

A concrete case is column 1 of the robot grid. Under the present lines it gets ScaleX(320) as its width, the appearance whose TextHAlign is Left, NoEdit, and caption 3005. Under the new lines the call passes index 1, width 320, the text of caption 3005 and leftAppearance, and the method assigns ScaleX(320), that left-aligned appearance, NoEdit and the text. All four properties end up with the same values.

The task grid's Name column is the one that could go wrong, because it is the exception. Today column 1 gets ScaleX(160), the left-aligned appearance, NoEdit and caption 1614, while its neighbour at index 2 gets ScaleX(80), the centred appearance and caption 1615. The new calls pass 160 with leftAppearance for index 1 and 80 with centerAppearance for index 2, so the exception survives and is visible in the argument list. The last column keeps its own width of 120 with caption 1616.

The order of work shifts slightly. At present, each caption is looked up after the column's width, appearance and activation have been assigned; with the method, the text is fetched before the column is touched, because it is an argument. The properties themselves are independent of each other, so the finished column is the same. I also keep one shared appearance object per alignment rather than a new one per column, and the task headers go on using the same centred object as the cells.

The method depends on the band already having its columns, just as the present code does. Fetching band.Columns[index] works only once the table is bound, and both methods read Bands[0] before the column set-up starts, so I leave that sequence alone. The method does not try to create or find columns by name; the index follows the table's column order, which the header comment already states as a rule, and I repeat it in the parameter description.

Nothing changes for callers. The form's event code calls InitRobotGrid and InitTaskGrid without arguments, and both keep their names, signatures and results. The new method is private and static, since it uses no form state. With it in place, hsGC has no purpose in these two methods, so its declaration and its null assignment go as well.

The form's other grids probably contain similar column code. I keep this work to the robot and task grids, because their columns take exactly one fixed width and one fixed caption each, which is what makes the plain one-line call fit. Whether the others suit it equally well still has to be checked case by case. The header comment gets a sentence saying which grids go through the shared method, so the next maintainer knows where to look.

A test, or a careful manual check, should pin down the finished band of each grid. For dgRobot that means two columns with widths ScaleX(184) and ScaleX(320), captions 3004 and 3005, left-aligned cells and centred headers. For dgTasks it means eight columns with unscaled widths 50, 160, 80, 80, 80, 80, 80 and 120, with only index 1 left-aligned. Every column in both grids should report NoEdit, as that is the property whose loss would be least visible on screen.

@@ -3,7 +3,8 @@
  * items, tasks, error history and installed IO. Each Init or Load method either extends an already
  * bound DataTable or creates a new one and binds it, then sets up band 0's columns by index. It
  * sets each column's width through Utils.ScaleX, a caption from CCaptions and no-edit activation,
- * and then the grid-wide selection, sizing and scrolling options. Band columns follow the table's
+ * and then the grid-wide selection, sizing and scrolling options. The robot and task grids do the
+ * per-column part through InitBandColumn. Band columns follow the table's
  * column order, so the columns must exist and be bound before Bands[0] is touched. LoadHistoryGrid
  * refills the existing m_historyDataTable from the ErrorHist.csv file under m_statusPath unless
  * m_loading is set. LoadInstalledIOGrid rebuilds its table from m_controller.IOConfiguration on
@@ -35,6 +36,24 @@
     partial class frmViewStatus : System.Windows.Forms.Form
     {
         #region Local functions
+
+        /// <summary>
+        /// Sets up one read-only column of a grid band.
+        /// </summary>
+        /// <param name="band">The band that holds the column.</param>
+        /// <param name="index">The column index, which follows the bound table's column order.</param>
+        /// <param name="width">The column width before scaling.</param>
+        /// <param name="caption">The header caption.</param>
+        /// <param name="cellAppearance">The appearance of the data cells.</param>
+        private static void InitBandColumn(UltraGridBand band, int index, int width, string caption, Infragistics.Win.Appearance cellAppearance)
+        {
+            UltraGridColumn column = band.Columns[index];
+
+            column.CellAppearance = cellAppearance;
+            column.Width = beldaNor.Utils.ScaleX(width);
+            column.CellActivation = Activation.NoEdit;
+            column.Header.Caption = caption;
+        }
 
         /// <summary>
         /// Initializes the remote in or remote out grid.
@@ -151,15 +170,13 @@
         private void InitRobotGrid()
         {
             //Variable declarations
-            UltraGridColumn hsGC;
-            Infragistics.Win.Appearance leftAglinedAppearence = null;
+            Infragistics.Win.Appearance leftAppearance = null;
             DataColumn dc;
-            Infragistics.Win.Appearance rightAglinedAppearence = null;
+            Infragistics.Win.Appearance centerAppearance = null;
             dc = null;
             UltraGridBand hsGBL = null;
-            hsGC = null;
-            leftAglinedAppearence = new Infragistics.Win.Appearance();
-            rightAglinedAppearence = new Infragistics.Win.Appearance();
+            leftAppearance = new Infragistics.Win.Appearance();
+            centerAppearance = new Infragistics.Win.Appearance();
 
             beldaNor.Utils.InitGridAppearance(dgRobot);
             // Each call creates a fresh table and rebinds dgRobot to it, so any rows held by a
@@ -174,27 +191,17 @@
             dgRobot.DataSource = m_robotDataTable;
 
             hsGBL = dgRobot.DisplayLayout.Bands[0];
-            hsGC = hsGBL.Columns[0];
-            // The variable named rightAglinedAppearence holds left alignment and is used for both
-            // data columns, while leftAglinedAppearence holds centred alignment and is used only
-            // for the headers.
-            rightAglinedAppearence.TextHAlign = Infragistics.Win.HAlign.Left;
-            rightAglinedAppearence.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-            leftAglinedAppearence.TextHAlign = Infragistics.Win.HAlign.Center;
-            leftAglinedAppearence.TextVAlign = Infragistics.Win.VAlign.Middle;
-            hsGC.CellAppearance = rightAglinedAppearence;
-            hsGC.Width = beldaNor.Utils.ScaleX(184);
-            hsGC.CellActivation = Activation.NoEdit;
-            hsGC.Header.Caption = beldaNor.CCaptions.GetCaption(3004);
-
-            hsGC = hsGBL.Columns[1];
-            hsGC.Width = beldaNor.Utils.ScaleX(320);
-            hsGC.CellAppearance = rightAglinedAppearence;
-            hsGC.CellActivation = Activation.NoEdit;
-            hsGC.Header.Caption = beldaNor.CCaptions.GetCaption(3005);
-
-            dgRobot.DisplayLayout.Override.HeaderAppearance = leftAglinedAppearence;
+            // Both data columns are left-aligned, while the headers are centred.
+            leftAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            leftAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+
+            centerAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            centerAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+
+            InitBandColumn(hsGBL, 0, 184, beldaNor.CCaptions.GetCaption(3004), leftAppearance);
+            InitBandColumn(hsGBL, 1, 320, beldaNor.CCaptions.GetCaption(3005), leftAppearance);
+
+            dgRobot.DisplayLayout.Override.HeaderAppearance = centerAppearance;
             dgRobot.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
             dgRobot.DisplayLayout.Override.AllowColMoving = AllowColMoving.NotAllowed;
             // Columns can be resized freely by the user here, but not moved or swapped, so Item
@@ -230,19 +237,17 @@
         private void InitTaskGrid()
         {
             //Varibale declarations
-            UltraGridColumn hsGC;
             DataColumn dc;
-            Infragistics.Win.Appearance leftAglinedAppearence = null;
+            Infragistics.Win.Appearance leftAppearance = null;
             UltraGridBand hsGBL;
             int i;
             DataRow dr;
             dr = null;
             dc = null;
             hsGBL = null;
-            hsGC = null;
-            leftAglinedAppearence = new Infragistics.Win.Appearance();
-            Infragistics.Win.Appearance rightAglinedAppearence = null;
-            rightAglinedAppearence = new Infragistics.Win.Appearance();
+            leftAppearance = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance centerAppearance = null;
+            centerAppearance = new Infragistics.Win.Appearance();
 
             beldaNor.Utils.InitGridAppearance(dgTasks);
             // The task table has eight string columns, in the order that the band column indexes 0
@@ -292,62 +297,23 @@
             hsGBL = dgTasks.DisplayLayout.Bands[0];
 
             // Set the column width and caption
-            hsGC = hsGBL.Columns[0];
-            // The variable named rightAglinedAppearence holds centred alignment and is used for
-            // every column except Name (index 1), which gets the left-aligned appearance.
-            rightAglinedAppearence.TextHAlign = Infragistics.Win.HAlign.Center;
-            rightAglinedAppearence.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-            leftAglinedAppearence.TextHAlign = Infragistics.Win.HAlign.Left;
-            leftAglinedAppearence.TextVAlign = Infragistics.Win.VAlign.Middle;
-            hsGC.CellAppearance = rightAglinedAppearence;
-            hsGC.Width = beldaNor.Utils.ScaleX(50);
-            hsGC.CellActivation = Activation.NoEdit;
-            hsGC.Header.Caption = beldaNor.CCaptions.GetCaption(1613);
-
-            hsGC = hsGBL.Columns[1];
-            hsGC.Width = beldaNor.Utils.ScaleX(160);
-            hsGC.CellAppearance = leftAglinedAppearence;
-            hsGC.CellActivation = Activation.NoEdit;
-            hsGC.Header.Caption = beldaNor.CCaptions.GetCaption(1614);
-
-            hsGC = hsGBL.Columns[2];
-            hsGC.Width = beldaNor.Utils.ScaleX(80);
-            hsGC.CellAppearance = rightAglinedAppearence;
-            hsGC.CellActivation = Activation.NoEdit;
-            hsGC.Header.Caption = beldaNor.CCaptions.GetCaption(1615);
-
-            hsGC = hsGBL.Columns[3];
-            hsGC.Width = beldaNor.Utils.ScaleX(80);
-            hsGC.CellAppearance = rightAglinedAppearence;
-            hsGC.CellActivation = Activation.NoEdit;
-            hsGC.Header.Caption = beldaNor.CCaptions.GetCaption(3231);
-
-            hsGC = hsGBL.Columns[4];
-            hsGC.Width = beldaNor.Utils.ScaleX(80);
-            hsGC.CellAppearance = rightAglinedAppearence;
-            hsGC.CellActivation = Activation.NoEdit;
-            hsGC.Header.Caption = beldaNor.CCaptions.GetCaption(1604);
-
-            hsGC = hsGBL.Columns[5];
-            hsGC.Width = beldaNor.Utils.ScaleX(80);
-            hsGC.CellAppearance = rightAglinedAppearence;
-            hsGC.CellActivation = Activation.NoEdit;
-            hsGC.Header.Caption = beldaNor.CCaptions.GetCaption(2872);
-
-            hsGC = hsGBL.Columns[6];
-            hsGC.Width = beldaNor.Utils.ScaleX(80);
-            hsGC.CellAppearance = rightAglinedAppearence;
-            hsGC.CellActivation = Activation.NoEdit;
-            hsGC.Header.Caption = beldaNor.CCaptions.GetCaption(2873);
-
-            hsGC = hsGBL.Columns[7];
-            hsGC.Width = beldaNor.Utils.ScaleX(120);
-            hsGC.CellAppearance = rightAglinedAppearence;
-            hsGC.CellActivation = Activation.NoEdit;
-            hsGC.Header.Caption = beldaNor.CCaptions.GetCaption(1616);
+            // Every column is centred except Name (index 1), which is left-aligned.
+            centerAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            centerAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+
+            leftAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            leftAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+
+            InitBandColumn(hsGBL, 0, 50, beldaNor.CCaptions.GetCaption(1613), centerAppearance);
+            InitBandColumn(hsGBL, 1, 160, beldaNor.CCaptions.GetCaption(1614), leftAppearance);
+            InitBandColumn(hsGBL, 2, 80, beldaNor.CCaptions.GetCaption(1615), centerAppearance);
+            InitBandColumn(hsGBL, 3, 80, beldaNor.CCaptions.GetCaption(3231), centerAppearance);
+            InitBandColumn(hsGBL, 4, 80, beldaNor.CCaptions.GetCaption(1604), centerAppearance);
+            InitBandColumn(hsGBL, 5, 80, beldaNor.CCaptions.GetCaption(2872), centerAppearance);
+            InitBandColumn(hsGBL, 6, 80, beldaNor.CCaptions.GetCaption(2873), centerAppearance);
+            InitBandColumn(hsGBL, 7, 120, beldaNor.CCaptions.GetCaption(1616), centerAppearance);
             // Headers reuse the same centred appearance object as the data cells.
-            dgTasks.DisplayLayout.Override.HeaderAppearance = rightAglinedAppearence;
+            dgTasks.DisplayLayout.Override.HeaderAppearance = centerAppearance;
 
             // Set the grid row and col select options
             dgTasks.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
